A scene is tied for life to the canvas it is constructed with. The canvas, window and content rectangles, the scale and the draw manager are all settled once, so a rotation or a resized view leaves a scene with outdated measurements unless the whole scene is built anew and its running state lost. A living scene should accept a new canvas configuration: the same stage carries on, every measurement follows the new canvas, scenes and other holders of measurements learn of it in time to adapt, and the next drawn frame fits. Scenes whose canvas never changes behave as they do today.

The layout of a scene is computed in the constructor and nowhere else. CanvasWidth, CanvasHeight, the Window and Content values and CanvasScale are get-only properties, so nothing can refresh them later, not even a subclass. The draw manager is built from canvasConfig.CanvasSize and kept in a readonly field. When the view turns or is resized, the only way to get right numbers is to construct another window, and that comes with a new Stage.

A new Stage is the costly part. It is the root of the sprite tree, so replacing it means throwing away the sprites and whatever tweens and timers belong to them. The measurements, by contrast, depend only on the CanvasConfig. That split suggests the remedy: keep the stage, run the same layout arithmetic again, and replace just what depends on the canvas size.

Take a standard size of 400 by 800, an allowed range of 1 to 1.25 times that ratio, and no margins or padding. The allowed H/W is then 2 to 2.5. An 800 by 1600 canvas has a ratio of exactly 2, so the window fills it: WindowLeft is 0, WindowWidth is 800 and CanvasScale is 2. If the view turns to 1600 by 800, the present object still reports those same values, and its draw manager still has the old size.

With the new ChangeCanvas, the same object given a configuration for 1600 by 800 narrows its window to 400, which is 800 divided by 2. WindowLeft becomes 600, CanvasScale becomes 1 and the content centre moves from (400, 800) to (800, 400). These are the numbers a freshly constructed window gives for that configuration, because both paths go through one method, _LayOut. I prefer that to a second copy of the arithmetic, which could drift from the first.

ChangeCanvas takes a whole CanvasConfig rather than just a width and a height. Margins are part of that configuration, and on a turned device they probably change along with the size, since cut-outs and system bars move to other edges. A size-only method would have to guess at them, or grow parameters until it resembled the configuration anyway.

Fresh measurements alone do not move the sprites, and the base class has no knowledge of where each one belongs. So there is a protected virtual OnLayoutChanged that does nothing by default. It receives the previous scale and the previous content centre, because the properties already hold the new values by then. A scene can carry a free position over by scaling its offset from the centre: in the example, a sprite at (600, 1000) lies 200 to the right of and 200 below the old centre, the scale halves, and it lands at (900, 500).

Subclasses are not the only ones that depend on these numbers. GameDims keeps its own copy of CanvasScale while reading ContentCenterY and WindowTop from the window, and CanvasProperties copies the scale too. After a change, such a holder would mix a new centre with an old scale. The public LayoutChanged event lets them refresh. I raise it before OnLayoutChanged, so that a scene which places its sprites through such helpers finds them already up to date. Those holders still have to subscribe, which is work in their own files.

The event starts with an empty delegate, so raising it needs no check for subscribers and a window that nobody listens to works as before. Turning the properties into ones with a private setter keeps every outside read as it is, and outside code still cannot write them. CanvasLeft and CanvasTop never get a value other than zero, so they can stay get-only.

Threads are the delicate part. Frames are buffered on logic frames and drawn through UpdateVisualState, probably on a rendering thread. Once the draw manager can be replaced, a draw must not be halfway through one that is being destroyed. A separate drawLock, held during Draw and during ChangeCanvas, rules that out. I do not use the logic lock for drawing, since every draw would then wait for game logic and logic would wait for every draw.

ChangeCanvas also takes the logic lock, as touch handling does, so that neither touches nor buffering see a half-finished layout. _BufferFrame now takes it as well. The buffer event is probably raised with that lock already held, in which case taking it again on the same thread is harmless; if it is not, the lock is what keeps buffering away from a manager about to be destroyed.

The order of the two locks matters. I take drawLock first and the logic lock second, so the order stays consistent even if the draw manager takes the logic lock inside Draw, which still has to be checked. The price is that ChangeCanvas should not be called from code that already holds the logic lock, such as a touch handler. I state that in its comment, because a resize normally comes from the view and not from game code.

The new draw manager is created and filled from the stage only after the event and the hook have run, and only then is the old one destroyed. So the next draw shows the adapted scene without waiting for a logic frame, which matters for a paused scene if logic frames stand still then. It also means that if a subscriber throws, the old manager is still in place and usable. Pausing and SceneIsTouchable are untouched: a paused scene stays paused through a change of canvas.

A few cases deserve thought. A change to an identical configuration is allowed and simply costs a new manager; comparing configurations to avoid that would need equality on every part of them, for little gain. Calling ChangeCanvas after Destroy would create a manager that nobody releases, so the comment excludes it. The constructor calls neither the event nor the hook, since a subclass is not fully constructed at that point and there is no earlier layout to compare with.

Tests should construct a window at 800 by 1600, change it to 1600 by 800 and compare every rectangle and the scale with a window constructed directly at the second size. A subclass should record that its hook runs once, after the event, with a previous scale of 2 and a previous centre of (400, 800), while the properties already give the new values. Another check should confirm that the stage is the same object before and after, and that plain construction calls the hook zero times. A draw straight after the change, with no logic frame in between, would pin down the immediate buffering.

@@ -1,3 +1,4 @@
+using System;
 using DraneRex.Shared.GFXCanvasDrawing;
 using DraneRex.Shared.GFXSprites;
 using SkiaSharp;
@@ -8,12 +9,20 @@
     /// Base of every drawable scene. It owns the stage (the root of the sprite tree), lays out the
     /// Canvas, Window and Content rectangles from a CanvasConfig, buffers the stage on every logic
     /// frame and draws the newest buffer, and passes touches to the touchable sprites.
+    /// ChangeCanvas lays the same scene out again when the view gets another size.
     /// </summary>
     public class TouchableCanvasWindow
     {
         protected ISprite stage;
 
-        private readonly DrawManager drawManager;
+        /// <summary>
+        /// Held while a frame is drawn and while ChangeCanvas replaces the draw manager, so that
+        /// the manager is not replaced in the middle of a draw. Where both are needed, it is taken
+        /// before the logic lock.
+        /// </summary>
+        private readonly object drawLock = new object();
+
+        private DrawManager drawManager;
 
         /// <summary>
         /// While false, OnTouch ignores touches. Pause turns it off; subclasses turn it on again.
@@ -24,15 +33,22 @@
         /// Window width over the standard width, so layout sizes given for the standard
         /// dimensions are multiplied by it.
         /// </summary>
-        public float CanvasScale { get; }
+        public float CanvasScale { get; private set; }
+
+        /// <summary>
+        /// Raised by ChangeCanvas once all the measurements here are new and before the scene
+        /// adapts its sprites. Whoever keeps copies of the measurements should refresh them then.
+        /// It is raised with the logic lock held.
+        /// </summary>
+        public event Action LayoutChanged = delegate { };
 
         /// <summary>
         /// The whole canvas.
         /// </summary>
         public float CanvasLeft { get; }
         public float CanvasTop { get; }
-        public float CanvasWidth { get; }
-        public float CanvasHeight { get; }
+        public float CanvasWidth { get; private set; }
+        public float CanvasHeight { get; private set; }
         public float CanvasRight => CanvasLeft + CanvasWidth;
         public float CanvasBottom => CanvasTop + CanvasHeight;
 
@@ -40,29 +56,42 @@
         /// The canvas less its margins, narrowed or shortened (and centred) to keep its H/W within
         /// the allowed range.
         /// </summary>
-        public float WindowLeft { get; }
-        public float WindowTop { get; }
-        public float WindowWidth { get; }
-        public float WindowHeight { get; }
+        public float WindowLeft { get; private set; }
+        public float WindowTop { get; private set; }
+        public float WindowWidth { get; private set; }
+        public float WindowHeight { get; private set; }
         public float WindowRight => WindowLeft + WindowWidth;
         public float WindowBottom => WindowTop + WindowHeight;
 
         /// <summary>
         /// The window less its padding.
         /// </summary>
-        public float ContentLeft { get; }
-        public float ContentTop { get; }
-        public float ContentWidth { get; }
-        public float ContentHeight { get; }
+        public float ContentLeft { get; private set; }
+        public float ContentTop { get; private set; }
+        public float ContentWidth { get; private set; }
+        public float ContentHeight { get; private set; }
         public float ContentRight => ContentLeft + ContentWidth;
         public float ContentBottom => ContentTop + ContentHeight;
         public float ContentCenterX => ContentLeft + ContentWidth * 0.5f;
         public float ContentCenterY => ContentTop + ContentHeight * 0.5f;
 
         /// <summary>
-        /// The allowed H/W range is constrainedAspectRatio times the H/W of standardDimensions.
+        /// Lays out the canvas, creates an empty stage and starts to buffer it.
         /// </summary>
         public TouchableCanvasWindow(CanvasConfig canvasConfig)
+        {
+            _LayOut(canvasConfig);
+
+            stage = new Stage();
+            drawManager = new DrawManager(canvasConfig.CanvasSize);
+            LogicFrameController.OnBufferFrame += _BufferFrame;
+        }
+
+        /// <summary>
+        /// Sets the scale and the Canvas, Window and Content rectangles. The allowed H/W range is
+        /// constrainedAspectRatio times the H/W of standardDimensions.
+        /// </summary>
+        private void _LayOut(CanvasConfig canvasConfig)
         {
             CanvasWidth = canvasConfig.CanvasSize.W;
             CanvasHeight = canvasConfig.CanvasSize.H;
@@ -91,10 +120,44 @@
             ContentHeight = WindowHeight - padding.Top - padding.Bottom;
 
             CanvasScale = WindowWidth / canvasConfig.StandardDimensions.W;
-
-            stage = new Stage();
-            drawManager = new DrawManager(canvasConfig.CanvasSize);
-            LogicFrameController.OnBufferFrame += _BufferFrame;
+        }
+
+        /// <summary>
+        /// Lays the living scene out again for another canvas, such as after a rotation. The stage
+        /// is kept. LayoutChanged is raised first, then OnLayoutChanged is called, and then the
+        /// stage is buffered, so the next draw already shows the adapted scene.
+        /// Call it from the view: not from code that holds the logic lock, such as a touch
+        /// handler, and not after Destroy.
+        /// </summary>
+        public void ChangeCanvas(CanvasConfig canvasConfig)
+        {
+            lock (drawLock)
+            {
+                lock (LogicFrameController.lockLogicForMultiThreads)
+                {
+                    float previousScale = CanvasScale;
+                    float previousCenterX = ContentCenterX;
+                    float previousCenterY = ContentCenterY;
+
+                    _LayOut(canvasConfig);
+                    LayoutChanged.Invoke();
+                    OnLayoutChanged(previousScale, previousCenterX, previousCenterY);
+
+                    DrawManager newDrawManager = new DrawManager(canvasConfig.CanvasSize);
+                    newDrawManager.BufferDrawCommands(stage);
+                    drawManager.Destroy();
+                    drawManager = newDrawManager;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by ChangeCanvas for the scene to resize and move its sprites; the properties
+        /// already hold the new layout. A position x of the old layout corresponds to
+        /// ContentCenterX + (x - previousCenterX) * CanvasScale / previousScale, and y likewise.
+        /// </summary>
+        protected virtual void OnLayoutChanged(float previousScale, float previousCenterX, float previousCenterY)
+        {
         }
 
         /// <summary>
@@ -140,7 +203,10 @@
         /// </summary>
         public virtual void UpdateVisualState(SKCanvas canvas)
         {
-            drawManager.Draw(canvas);
+            lock (drawLock)
+            {
+                drawManager.Draw(canvas);
+            }
         }
 
         /// <summary>
@@ -199,7 +265,11 @@
 
         private void _BufferFrame()
         {
-            drawManager.BufferDrawCommands(stage);
+            // ChangeCanvas replaces the draw manager under this lock.
+            lock (LogicFrameController.lockLogicForMultiThreads)
+            {
+                drawManager.BufferDrawCommands(stage);
+            }
         }
     }
 }
